The device control page's view-model interface lumps every concern into one flat contract: device selection and connection, battery and drop-count readings, and the arm cycle. Related members are scattered, the commands are split off at the bottom away from the state they drive, and a view that only needs to show a reading or arm the device still has to depend on the whole page contract. The readings and the arm cycle should each become their own reusable contract. The page contract should still offer every member it has today, so existing implementations and callers keep working unchanged.

The interface is one long list of members. Near the top, after the device selection properties, sit the two Determining flags and BatteryLevel under a bare "// Toggles" comment. Further down are DropCount, then DeviceState and the Armed, Arming and Disarming trio. At the very end is a block of seven commands under "// UI Commands", in which CheckBatteryLevelCommand sits next to the connection commands, DropCountRefreshCommand next to ArmDeviceCommand. Nothing in the shape of the contract says which flag belongs to which command, or which members form the arm cycle, except the one summary on Armed.

That matters beyond readability. The only way to consume any of this is through IDeviceDataCollectionControlPageViewModel, which also drags in IBaseTabbedPageViewModel, the scanning state and the selected device. A small status panel that only shows the battery level and drop count, or a control that only arms and disarms, cannot be written against anything narrower. It either takes the whole page view model or duplicates properties.

I want to carve out the two groups that plainly stand on their own. The first is the readings: DeterminingBatteryLevel, BatteryLevel and CheckBatteryLevelCommand, plus DeterminingDropCount, DropCount and DropCountRefreshCommand. The second is the arm cycle: DeviceState, Armed, Arming, Disarming, ArmDeviceCommand and DisarmDeviceCommand. Each becomes its own interface in the same namespace, with each command placed next to the state it drives. The page interface then inherits both alongside IBaseTabbedPageViewModel. It keeps directly what is genuinely page-level: the device list and selection, scanning, connecting and disconnecting, the two data-collection gates, and the three connection commands.

I considered a third interface for connection and scanning, but that part is tied to the page's selection flow, AvailableDevices holding keys and SelectedDeviceKey picking one. I see no second consumer for it. Splitting it off would be structure for its own sake, so it stays on the page contract. I also considered adding the new contracts as extra properties of the page interface, for example a Readings property. That would force a new member on the implementation and change how every binding path reads. Inheritance instead leaves every existing member reachable under exactly the same name and type.

Compatibility is the main edge case. DeviceDataCollectionControlPageViewModel derives from BaseTabbedPageViewModel and implements IDeviceDataCollectionControlPageViewModel. Every member it implements today keeps the same name, type and accessors, the moved ones only declared on a base interface now. Implicit public implementations therefore satisfy the new contracts with no change to the class. Any explicit implementation qualified with the page interface's name would break. The class probably uses plain public properties, as Prism view models usually do, but that still has to be checked. Setters stay where they were: readings and arm-state properties keep get and set, commands stay get-only. The names of the two new interfaces must not collide with existing types in the Ralvitra.ViewModels.Hardware namespace, which is probably the case but should be confirmed.

For example, a caller holding an IDeviceDataCollectionControlPageViewModel reference reads vm.DropCount. Today that resolves to the member declared on the page interface. Afterwards it resolves through the inherited readings interface to the same implementation, with the same int value. A new status panel can accept the readings interface, be handed the page view model, and read BatteryLevel or invoke CheckBatteryLevelCommand without knowing about scanning or the selected device. Before the split, that panel's constructor had to take the full page contract.

Documentation moves with the members. The existing "Show the device drop count" summary travels with DropCount. The Armed, Arming and Disarming summary becomes the doc of the arm-cycle interface, and it now also mentions DeviceState and the two commands. The page summary gains a sentence pointing at the two interfaces so a reader knows where the readings and arm members went. The "// Toggles" comment and the "Change the drop count" comment, which sat on the refresh command rather than on anything that changes a count, disappear because their members are now grouped. The stray blank runs left behind are collapsed. I leave the AllowDataCollection summary as it stands, since those members do not move.

Nothing at runtime changes: no behaviour, no bound property names, and no command instances. XAML bindings resolve against the concrete view model anyway. The only new surface is two public interfaces that other view models or controls may opt into.

A test should pin down that DeviceDataCollectionControlPageViewModel is assignable to the page interface and to each of the two new interfaces. It should also confirm that, through a readings-typed reference, setting BatteryLevel and DropCount raises the same property changes as it does through the page reference. The same should hold for Armed and DeviceState through the arm-cycle reference. A compile-level check that every member previously declared on the page interface is still reachable through it guards the compatibility promise.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Page for connecting, arming and disarming a device, and for reading its battery level and
-    /// drop count.
+    /// drop count. The readings and the arm cycle are described by their own interfaces below so
+    /// that views which only show a reading or drive arming can depend on just that part.
     /// </summary>
-    public interface IDeviceDataCollectionControlPageViewModel : IBaseTabbedPageViewModel
+    public interface IDeviceDataCollectionControlPageViewModel : IBaseTabbedPageViewModel,
+        IDeviceReadingsViewModel, IDeviceArmCycleViewModel
     {
         /// <summary>
         /// AvailableDevices lists keys; SelectedDeviceKey holds the chosen key and SelectedDevice
@@ -18,14 +20,6 @@
         ObservableCollection<string> AvailableDevices { get; set; }
         string SelectedDeviceKey { get; set; }
         IDevice SelectedDevice { get; set; }
-
-        // Toggles
-        bool DeterminingBatteryLevel { get; set; }
-        bool DeterminingDropCount { get; set; }
-
-        double BatteryLevel { get; set; }
-
-
 
         /// <summary>
         /// Indicates if the system is talking to the device
@@ -40,21 +34,6 @@
         bool ScanningForDevices { get; set; }
 
         /// <summary>
-        /// Show the device drop count
-        /// </summary>
-        int DropCount { get; set; }
-
-
-
-
-        string DeviceState { get; set; }
-        /// <summary>
-        /// Armed, Arming and Disarming mirror the stages of the device's arm cycle.
-        /// </summary>
-        bool Armed { get; set; }
-        bool Arming { get; set; }
-        bool Disarming { get; set; }
-        /// <summary>
         /// Either its connected to the device
         /// </summary>
         bool AllowDataCollection { get; }
@@ -65,13 +44,39 @@
         bool DisableDataCollection { get; }
 
         // UI Commands
-        DelegateCommand CheckBatteryLevelCommand { get; }
         DelegateCommand ScanForDevicesCommand { get; }
         DelegateCommand ConnectDeviceCommand { get; }
+        DelegateCommand DisconnectDeviceCommand { get; }
+    }
 
-        DelegateCommand DisconnectDeviceCommand { get; }
-        // Change the drop count
+    /// <summary>
+    /// Battery level and drop count readings of the selected device, each next to its
+    /// Determining flag and the command that refreshes it.
+    /// </summary>
+    public interface IDeviceReadingsViewModel
+    {
+        bool DeterminingBatteryLevel { get; set; }
+        double BatteryLevel { get; set; }
+        DelegateCommand CheckBatteryLevelCommand { get; }
+
+        bool DeterminingDropCount { get; set; }
+        /// <summary>
+        /// Show the device drop count
+        /// </summary>
+        int DropCount { get; set; }
         DelegateCommand DropCountRefreshCommand { get; }
+    }
+
+    /// <summary>
+    /// The device's arm cycle. Armed, Arming and Disarming mirror its stages, DeviceState
+    /// describes the device state, and the commands start arming or disarming.
+    /// </summary>
+    public interface IDeviceArmCycleViewModel
+    {
+        string DeviceState { get; set; }
+        bool Armed { get; set; }
+        bool Arming { get; set; }
+        bool Disarming { get; set; }
         DelegateCommand ArmDeviceCommand { get; }
         DelegateCommand DisarmDeviceCommand { get; }
     }
